For shallow concentrated flow segments, the coefficient check does not follow the rule the calculation uses. A paved segment can be faulted for a missing user coefficient that it never uses. A segment whose flow type does rely on that coefficient can pass with zero and get an infinite travel time. Results also show the typed-in coefficient even when a fixed one was used.

Please make validation fault the coefficient exactly when the calculation uses it, have results report the coefficient actually applied, and let callers ask a segment for both facts. Travel times, stored data and the entered coefficient must stay as they are.

The travel time calculation picks one of three coefficients. If Paved is set, or the flow type is ShallowPaved, it uses 20.3282. Otherwise, if the flow type is Unpaved, it uses 16.1345. Everything else falls to KCoeff, the value the user enters. That choice is the heart of this class, and today it exists only as an if chain inside ComputeImpl, where nothing else can consult it.

ValidateImpl needs the same answer, because a user coefficient only matters when the calculation takes it. Instead it carries its own shorter rule: check KCoeff when the flow type is Yreguivalent, and otherwise not at all. The two rules overlap in the ordinary case, which is why the mismatch is easy to miss, but they part in two directions.

The first direction is a false complaint. Take length 1800, slope 0.01, Paved true, flow type Yreguivalent and KCoeff 0. The calculation sees the flag first, so the velocity is 20.3282 times 0.1, which is 2.03282, and the time is about 0.246 hours. KCoeff plays no part in that. Yet validation sees Yreguivalent with a coefficient that is not positive and raises the coefficient notification. The user is told to fix a number that has no effect.

The second direction is a missed complaint. Take the same length and slope, Paved false, KCoeff 0, and a flow type that is none of ShallowPaved, Unpaved and Yreguivalent. ComputeImpl lands in its last branch and multiplies by zero, so the velocity is 0 and 1800 divided by it is positive infinity, which dividing by 3600 does not cure. The coefficient check is skipped. A coefficient of -10 is no better: it gives a time of -0.5 hours, again without a word about the coefficient.

Whether the enum declares a member beyond those three still has to be checked. The case can arise either way, because the flow type is stored as a plain integer and cast back on reading, so a value outside the named ones can get into the property. The calculation already has a defined answer for such a value, and validation should agree with it.

The third symptom is in the result object. It receives KCoeff as typed, next to the paved flag and the flow type. For the paved segment above it reports a coefficient of 0 beside a time that came from 20.3282. Someone checking the numbers by hand cannot reproduce the time from the values in the result. What belongs there is the coefficient that was applied.

All three come from one cause, so I want the choice made in one place and read by everyone. I add a small group of properties that classify the surface. Two private ones say whether the segment counts as paved or as unpaved, with paved winning. On top of them sit two public read-only ones: UsesKCoeff, which says whether the entered value matters, and AppliedKCoeff, which returns the number used. ComputeImpl, ValidateImpl and the result copy then all draw on these.

The smaller alternative is to patch the validation condition alone, by adding a test for Paved and inverting the flow type comparison. That would fix both directions today, but it leaves two hand-written versions of the same precedence, and the result copy would need a third. The next change to the surface rules would have to find all of them. Another option is to overwrite KCoeff with the fixed value whenever a paved or unpaved surface is chosen. I reject that because it destroys what the user typed: switching a segment to paved and back would lose the entry, and the stored value would change too.

That second point is why the entered coefficient and the applied one stay separate. The writer keeps storing KCoeff itself, in the same position, and I put a comment there because AppliedKCoeff is now a tempting thing to write by mistake. The applied value is never stored by this class; it follows entirely from the flag, the flow type and the entry.

I keep the arithmetic in its present order: coefficient times the square root of the slope through Math.Pow, then length divided by that, then divided by 3600. Keeping the order means the floating-point results are the same, not merely close. The user case shows it: KCoeff 10 at slope 0.01 gives velocity 1, and length 1800 gives 0.5 hours under both forms. An unpaved segment with the same length and slope has velocity 1.61345 and takes about 0.31 hours, also unchanged. The local that was called velocity while holding a time now really holds the velocity, so the comment apologising for its name can go.

After the change the paved example raises no coefficient notification and its result reports 20.3282. The unrecognised flow type with KCoeff 0 does raise it, and so does the same type with -10. A Yreguivalent segment that is not paved behaves as before, since UsesKCoeff is true there and the comparison is still "not greater than zero". I do not make ComputeImpl refuse a bad coefficient; it still returns infinity for zero. Whether a notification stops the calculation is probably decided in the base class, and that is not something to alter here.

Callers will notice two differences. Some segments gain or lose a coefficient notification, and results for paved and unpaved segments now carry the fixed coefficient instead of the entered one. Anything that reads the result's KCoeff expecting the raw entry back would be affected; since the result is an output object that is probably rare, but it should be checked. The collection creates this class through its parameterless constructor and the existing tests cast to the concrete type, and both keep working because the new members only add to the class.

I make the two new properties public on the class and leave the interface alone. Extending ITR55ShallowConcTcMethod would force a change on every other implementer, if there are any, and belongs to a separate decision. Code that holds the concrete type can ask directly, and code that holds only a result gets the applied coefficient through it.

Tests should pin the precedence and the agreement. One case sets Paved with the flow type Unpaved and expects 20.3282; one sets Unpaved alone and expects 16.1345; one sets Yreguivalent with KCoeff 10 and expects 10 and a time of 0.5 for length 1800 and slope 0.01. For validation, a paved Yreguivalent segment with KCoeff 0 should give no coefficient notification, while a flow type cast from an unused integer with KCoeff 0 should give one. A last case should write a paved segment with KCoeff 10, read it back and find KCoeff still 10, while its result reports 20.3282.

@@ -1,8 +1,9 @@
 /*
  * Computes a shallow concentrated flow travel time from length and slope, with the velocity factor
  * chosen by paved state or flow type. Inputs and segment results are persisted in a fixed order,
- * the flow type as an int. Read(ITcMethodResult) copies the same values into a result object, and
- * validation checks length, slope and, for one flow type, the coefficient.
+ * the flow type as an int. Read(ITcMethodResult) copies the values into a result object, giving it
+ * the coefficient that was applied rather than the one entered. Validation checks length, slope
+ * and, whenever the calculation takes it, the entered coefficient.
  */
 using System;
 using System.IO;
@@ -17,6 +18,20 @@
 {
 	public class TR55ShallowConcTcMethod : TcMethodBase, ITR55ShallowConcTcMethod
 	{
+		#region constants
+
+		/// <summary>
+		/// Coefficient applied to paved surfaces.
+		/// </summary>
+		private const double PavedKCoeff = 20.3282;
+
+		/// <summary>
+		/// Coefficient applied to unpaved surfaces.
+		/// </summary>
+		private const double UnpavedKCoeff = 16.1345;
+
+		#endregion
+
 		#region constructors
 
 		public TR55ShallowConcTcMethod()
@@ -35,6 +50,8 @@
 			writer.Write(Paved);
 			// The enum is stored as its integer value, so Read casts the int back.
 			writer.Write((int)FlowType);
+			// Always the entered coefficient, never the applied one, so the user's entry survives
+			// while a paved or unpaved surface is selected.
 			writer.Write(KCoeff);
 			writer.Write(TcSegment);
 			writer.Write(TcSegmentVelocity);
@@ -57,7 +74,8 @@
 			result.Slope = Slope;
 			result.IsPaved = Paved;
 			result.FlowType = FlowType;
-			result.KCoeff = KCoeff;
+			// The result reports the coefficient behind its travel time, not the unused entry.
+			result.KCoeff = AppliedKCoeff;
 
 			result.SetTcSegment(TcSegment);
 			result.SetTcSegmentVelocity(TcSegmentVelocity);
@@ -79,22 +97,74 @@
 			set;
 		}
 
+		/// <summary>
+		/// Surface type of the segment. Ignored by the calculation while Paved is set.
+		/// </summary>
 		public ShallowConcFlowType FlowType
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Coefficient entered by the user. It only affects the travel time when UsesKCoeff is
+		/// true; AppliedKCoeff gives the value the calculation works with.
+		/// </summary>
 		public double KCoeff
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Marks the segment as paved, whatever its flow type.
+		/// </summary>
 		public bool Paved
 		{
 			get;
 			set;
+		}
+
+		#endregion
+
+		#region Applied coefficient
+
+		// The Paved flag takes precedence over FlowType.
+		private bool IsPavedSurface
+		{
+			get { return Paved || FlowType == ShallowConcFlowType.ShallowPaved; }
+		}
+
+		private bool IsUnpavedSurface
+		{
+			get { return !IsPavedSurface && FlowType == ShallowConcFlowType.Unpaved; }
+		}
+
+		/// <summary>
+		/// True when the travel time depends on the entered KCoeff, which is the case for every
+		/// segment that is neither paved nor unpaved.
+		/// </summary>
+		public bool UsesKCoeff
+		{
+			get { return !IsPavedSurface && !IsUnpavedSurface; }
+		}
+
+		/// <summary>
+		/// The coefficient the calculation works with: the fixed value of a paved or unpaved
+		/// surface, otherwise the entered KCoeff.
+		/// </summary>
+		public double AppliedKCoeff
+		{
+			get
+			{
+				if (IsPavedSurface)
+					return PavedKCoeff;
+
+				if (IsUnpavedSurface)
+					return UnpavedKCoeff;
+
+				return KCoeff;
+			}
 		}
 
 		#endregion
@@ -118,21 +188,11 @@
 
 		protected override double ComputeImpl()
 		{
-			double K;
-			// The Paved flag takes precedence over FlowType. Any flow type other than ShallowPaved
-			// and Unpaved uses the user coefficient, e.g. KCoeff 10 and slope 0.01 give K = 1.
-			if (Paved || FlowType == ShallowConcFlowType.ShallowPaved)
-			{ K = 20.3282 * Math.Pow(Slope, 0.5); }
-			else if (FlowType == ShallowConcFlowType.Unpaved)
-			{ K = 16.1345 * Math.Pow(Slope, 0.5); }
-			else
-			{ K = KCoeff * Math.Pow(Slope, 0.5); }
-
-			// Despite the variable name this is a travel time in hours, e.g. length 1800 with K =
-			// 1 gives 1800 / 1 / 3600 = 0.5.
-			double velocity = HydraulicLength / K / 3600;
-
-			return velocity;
+			// Length per second, e.g. coefficient 10 and slope 0.01 give a velocity of 1.
+			double velocity = AppliedKCoeff * Math.Pow(Slope, 0.5);
+
+			// Travel time in hours, e.g. length 1800 at velocity 1 gives 1800 / 1 / 3600 = 0.5.
+			return HydraulicLength / velocity / 3600;
 		}
 
 		protected override double ComputeVelocity()
@@ -152,11 +212,10 @@
 			if (Slope <= 0)
 				AddSlopeUserNotification(Slope);
 
-			// KCoeff is only checked for this flow type; the other types fall through without a
-			// coefficient check.
-			if (FlowType == ShallowConcFlowType.Yreguivalent)
-				if (KCoeff <= 0)
-					AddKCoefficientUserNotification(KCoeff);
+			// The entered coefficient is checked exactly when the calculation takes it; paved and
+			// unpaved surfaces have a fixed one.
+			if (UsesKCoeff && KCoeff <= 0)
+				AddKCoefficientUserNotification(KCoeff);
 		}
 
 
